When a detailed ULS report is saved from a window opened on a joint row, the report-saved notification still describes it as a member check. The window's own label treats the same row as joint/chord/brace. The notification should name the punching check for joint rows, so that whoever receives it can tell the two kinds of report apart. Member rows, label texts and the report itself should stay as they are.

The fourth value passed to OnReportSaved after a ULS report is chosen by asking whether ulsRow is null. That question says nothing about which kind of check the row holds. Any ULS row at all gives "MemberCheck", and "PunchCheck" could only come out when there is no ULS row, which makes no sense for a ULS report. So the notification is wrong for every joint row, even though the text for the right answer is already there.

The label code knows the difference. It first looks for a non-empty Member and writes "Beam/Position: ", and failing that looks for a non-empty Joint and writes "Joint/Chord/Brace: ". I want the notification to follow that same rule. Copying the string tests into the save code would work, but the two places could then drift apart again, so I give the rule one home in two small private properties and let both places read them. Switching on the label text itself would be worse, since wording meant for the user would then steer the notification.

Take a row with an empty Member and Joint "J12". Today the label starts with "Joint/Chord/Brace: J12/" while the notification carries "Fixed", "ULS", "Detailed", "MemberCheck". With the new rule the label is the same and the last value becomes "PunchCheck". A row with Member "B7" gives "Beam/Position: B7/" and "MemberCheck" both before and after.

Two edge cases need a decision. If both Member and Joint are filled, the label prefers the member, so the joint property has to require that the row is not a member row; the notification then says "MemberCheck", as it does now. If both are empty, the label falls through to "N/A" and there is no evidence of a punching check, so I keep "MemberCheck" as the fallback instead of inventing a third value that a handler may not expect. Both properties also have to answer false when ulsRow is null, because the label conditions rely on ULSVisible for that today and must not start dereferencing a missing row.

The only thing a handler notices is "PunchCheck" arriving for joint rows. Whatever handles the notification probably just records the four strings, but it is worth checking that nothing there has come to count on "MemberCheck" for every ULS report. The arguments to DetailedUlsToFile do not change, and the window keeps constructing the view model and calling SaveToFile exactly as before. A test should set OnReportSaved, save a report for a non-empty table, and pin the fourth value for a member row, a joint row, a row with both names and a row with neither. Checking LabelText for the same four rows would hold the label and the notification together.

@@ -305,7 +305,9 @@
                     this.noOfAdditionalFrameworkFiles > 0,
                     this.model);
 
-                this.OnReportSaved?.Invoke("Fixed", "ULS", "Detailed", this.ulsRow != null ? "MemberCheck" : "PunchCheck");
+                // Only a joint row is a punching check; a row with neither name stays a member check.
+                var checkType = this.IsUlsJointRow ? "PunchCheck" : "MemberCheck";
+                this.OnReportSaved?.Invoke("Fixed", "ULS", "Detailed", checkType);
             }
         }
         catch (Exception ex)
@@ -500,18 +502,41 @@
             }
             else
             {
-                if (this.ULSVisible && !string.IsNullOrEmpty(this.ulsRow.Member))
+                if (this.IsUlsMemberRow)
                 {
                     return "Beam/Position: " + this.ulsRow.Member + "/" + this.ulsRow.MaximumUlsOfRuns.Position;
                 }
 
-                if (this.ULSVisible && !string.IsNullOrEmpty(this.ulsRow.Joint))
+                if (this.IsUlsJointRow)
                 {
                     return $"Joint/Chord/Brace: {this.ulsRow.Joint}/{this.ulsRow.MaximumUlsOfRuns.Chord}/{this.ulsRow.MaximumUlsOfRuns.Brace}";
                 }
             }
 
             return "N/A";
+        }
+    }
+
+    /// <summary>
+    /// True for a ULS row that names a member; such a row holds the result of a member check.
+    /// </summary>
+    private bool IsUlsMemberRow
+    {
+        get
+        {
+            return this.ULSVisible && !string.IsNullOrEmpty(this.ulsRow.Member);
+        }
+    }
+
+    /// <summary>
+    /// True for a ULS row that names a joint but no member; such a row holds the result of a
+    /// punching check. When both names are set, the member takes precedence.
+    /// </summary>
+    private bool IsUlsJointRow
+    {
+        get
+        {
+            return this.ULSVisible && !this.IsUlsMemberRow && !string.IsNullOrEmpty(this.ulsRow.Joint);
         }
     }
 
